Writing group-report settings is all or nothing today. When RwType is 1, the request always carries the switch, the group type and the cycle time. Someone who only wants to turn reporting on also sends whatever the other two properties hold, which can overwrite a cycle time already configured on the reader with 0.

Let callers choose, for each of the three settings, whether a write carries it. A caller who chooses nothing must send exactly the same bytes as now, and requests with any other RwType must not change. Comments describing the request should stay accurate.

The write path in pack has one condition, whether rwType is 1. Once that holds, tag 1 with onOff, tag 2 with groupType and tag 3 with CycleTime all go into the bit buffer, one after another. Nothing lets a caller say that only one of those values is meant, so a request to flip the switch is also a request to set the group type and the cycle time.

That matters because the message object has no idea what the reader currently holds. cycleTime starts at 0 in the field declaration, so a caller who builds a message, sets RwType and OnOff and packs it sends a cycle time of 0 as if that were a decision. The only way round it is to read the settings first and copy them back into the write, which costs another exchange and leaves a gap in which the values can change.

The layout already suggests the remedy. Each value is preceded by its own tag, so a request that leaves one out can still be parsed: whoever reads it sees the next tag and knows what follows. The header comment says the reply side works this way too, overwriting only the fields that are present. The write side is the one that insists on the full set.

I therefore want three boolean properties, WriteOnOff, WriteGroupType and WriteCycleTime, each sitting next to the value it governs and each starting as true. pack consults them inside the existing rwType check and skips the tag and the value together when one is false. Tag and value have to go as a pair, because a tag without its value would shift everything after it.

The first alternative I consider is to have the setters remember whether they were called and send only the values that were assigned. It looks neat, but it changes what existing code gets. A caller who sets only OnOff today sends ten bytes, zeros included, and may rely on that zero cycle time. Under that scheme the same code would silently send three bytes. An explicit choice that defaults to sending everything avoids the trap.

Treating 0 as "do not send" fails for a simpler reason: 0 is a value someone may want to write. An OnOff of 0 is presumably how reporting is turned off, and a message that dropped it would be useless for that. Making the three properties nullable would express absence clearly, but it changes their public types, and code that reads them into a byte or a uint would stop compiling.

A single flags value covering all three would also work. I prefer separate booleans because the class is already a set of plain properties over private fields, and each choice can then be documented beside its setting. It also needs no new type and no bit arithmetic from callers for what is, in the end, three yes or no answers.

Take RwType 1, OnOff 1, GroupType 0 and CycleTime 0, where the caller only means to switch reporting on. Under the present lines the body is 1, then 1 and 1, then 2 and 0, then 3 and four zero bytes: ten bytes, with m equal to 10. With WriteGroupType and WriteCycleTime set to false, the new lines give 1, 1, 1: three bytes, with m equal to 3. The group type and the cycle time are simply not mentioned.

With the same four values and none of the new properties touched, all three conditions are true and the fields go out in the same order and at the same widths. The body is the same ten bytes as before. A request whose RwType is anything other than 1 never reaches the new conditions, so it remains the single RwType byte whatever the three choices say.

The length needs no special handling. offset only advances when something is copied into bits, and the array passed to ConvertBitArrayToByteArray is cut to offset. Every field occupies whole bytes, 16 bits for each of the first two and 40 for the third, so any combination ends on a byte boundary. Sending only the cycle time gives 8 plus 40 bits, which is six bytes.

One corner is a write with all three choices off. It packs to a lone byte of 1. I leave that as the literal result of what was asked instead of throwing or falling back to sending everything, since a fallback would write exactly the values the caller had excluded. The comment in pack says so, so nobody has to work it out from the conditions.

There is a consequence worth documenting on the properties. When a setting is left out, the matching property on the message still holds its local value, which says nothing about the reader. The choices affect only what pack sends, and parsing of the reply does not consult them. I also assume that the reader accepts a write with some tags absent; the tagged layout makes that probable, but it still has to be checked against a device before callers depend on it.

Several comments would become false and have to move with the behaviour. The header says that a write carries three tagged fields, the comment above the rwType check says all three are always sent, and the one above the final copy gives 80 bits for a write. I reword each to describe the default and the shorter forms. The remark about the 32-bit width of tag 3 still holds, so it keeps its wording.

A test should compare cData byte for byte. The default write with OnOff 1, GroupType 0 and CycleTime 1000 should keep its ten bytes, which guards compatibility. Each field sent alone should give 3, 3 and 6 bytes with the right tag in second place, and OnOff with CycleTime should give 8 bytes, which shows that a skipped middle field leaves no hole. Finally, all choices off should give one byte, as should RwType 0 with any mix of choices, with m matching the length every time.

@@ -1,7 +1,9 @@
 /*
  * Reads or writes group-report settings as a tag/value list. pack writes RwType and, when RwType
- * is 1, three tagged fields: tag 1 with the OnOff byte, tag 2 with the GroupType byte, and tag 3
- * with the 32-bit CycleTime. ackUnpack takes the result code from the first reply byte and then
+ * is 1, up to three tagged fields: tag 1 with the OnOff byte, tag 2 with the GroupType byte, and
+ * tag 3 with the 32-bit CycleTime. WriteOnOff, WriteGroupType and WriteCycleTime choose which of
+ * them are sent; all three are sent by default, and the choice has no effect on the reply.
+ * ackUnpack takes the result code from the first reply byte and then
  * walks the rest of the reply as the same tagged fields, overwriting only those present. The
  * constructor sets mt_8_11 "0001" and msgId 47.
  */
@@ -34,6 +36,18 @@
         /// </summary>
         private uint cycleTime = 0;
         /// <summary>
+        /// 写入时是否携带开关
+        /// </summary>
+        private bool writeOnOff = true;
+        /// <summary>
+        /// 写入时是否携带组上报类型
+        /// </summary>
+        private bool writeGroupType = true;
+        /// <summary>
+        /// 写入时是否携带循环时间
+        /// </summary>
+        private bool writeCycleTime = true;
+        /// <summary>
         /// 读写
         /// </summary>
         public byte RwType
@@ -50,6 +64,16 @@
             set { onOff = value; }
         }
         /// <summary>
+        /// 写入时是否携带开关，默认携带
+        /// When false, a write leaves out tag 1 and OnOff is not sent. OnOff then keeps its local
+        /// value, which says nothing about the reader's setting.
+        /// </summary>
+        public bool WriteOnOff
+        {
+            get { return writeOnOff; }
+            set { writeOnOff = value; }
+        }
+        /// <summary>
         /// 组上报类型
         /// </summary>
         public byte GroupType
@@ -58,12 +82,32 @@
             set { groupType = value; }
         }
         /// <summary>
+        /// 写入时是否携带组上报类型，默认携带
+        /// When false, a write leaves out tag 2 and GroupType is not sent. GroupType then keeps its
+        /// local value, which says nothing about the reader's setting.
+        /// </summary>
+        public bool WriteGroupType
+        {
+            get { return writeGroupType; }
+            set { writeGroupType = value; }
+        }
+        /// <summary>
         /// 循环时间
         /// </summary>
         public uint CycleTime
         {
             get { return cycleTime; }
             set { cycleTime = value; }
+        }
+        /// <summary>
+        /// 写入时是否携带循环时间，默认携带
+        /// When false, a write leaves out tag 3 and CycleTime is not sent. CycleTime then keeps its
+        /// local value, which says nothing about the reader's setting.
+        /// </summary>
+        public bool WriteCycleTime
+        {
+            get { return writeCycleTime; }
+            set { writeCycleTime = value; }
         }
         #region construction function
 
@@ -92,31 +136,43 @@
             int offset = 0;
             Util.ConvertIntToBitArray(rwType, 8).CopyTo(bits, offset);
             offset += 8;
-            // With RwType 1 all three fields are always sent, making the body 1 + 2 + 2 + 5 = 10
-            // bytes. For example, RwType 1, OnOff 1, GroupType 0, CycleTime 1000 packs as 1; tag
-            // 1, value 1; tag 2, value 0; tag 3, then 1000 in four bytes. Any other RwType gives a
-            // one-byte body.
+            // With RwType 1 each chosen field is sent as its tag and value, in tag order. All three
+            // are chosen by default, making the body 1 + 2 + 2 + 5 = 10 bytes. For example, RwType
+            // 1, OnOff 1, GroupType 0, CycleTime 1000 packs as 1; tag 1, value 1; tag 2, value 0;
+            // tag 3, then 1000 in four bytes. With only WriteOnOff left true it packs as 1; tag 1,
+            // value 1. With no field chosen only RwType is sent. Any other RwType gives a one-byte
+            // body.
             if (1 == rwType)
             {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(bits, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(onOff, 8).CopyTo(bits, offset);
-                offset += 8;
-
-                Util.ConvertIntToBitArray(2, 8).CopyTo(bits, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(groupType, 8).CopyTo(bits, offset);
-                offset += 8;
-
-                Util.ConvertIntToBitArray(3, 8).CopyTo(bits, offset);
-                offset += 8;
-                // The value goes through the CycleTime property, which returns the same cycleTime
-                // field. Its 32-bit width must match the 32-bit read for tag 3 in ackUnpack.
-                Util.ConvertIntToBitArray(CycleTime, 32).CopyTo(bits, offset);
-                offset += 32;
+                if (writeOnOff)
+                {
+                    Util.ConvertIntToBitArray(1, 8).CopyTo(bits, offset);
+                    offset += 8;
+                    Util.ConvertIntToBitArray(onOff, 8).CopyTo(bits, offset);
+                    offset += 8;
+                }
+
+                if (writeGroupType)
+                {
+                    Util.ConvertIntToBitArray(2, 8).CopyTo(bits, offset);
+                    offset += 8;
+                    Util.ConvertIntToBitArray(groupType, 8).CopyTo(bits, offset);
+                    offset += 8;
+                }
+
+                if (writeCycleTime)
+                {
+                    Util.ConvertIntToBitArray(3, 8).CopyTo(bits, offset);
+                    offset += 8;
+                    // The value goes through the CycleTime property, which returns the same cycleTime
+                    // field. Its 32-bit width must match the 32-bit read for tag 3 in ackUnpack.
+                    Util.ConvertIntToBitArray(CycleTime, 32).CopyTo(bits, offset);
+                    offset += 32;
+                }
             }
 
-            // Only the written bits are kept: 80 bits for a write, 8 bits otherwise.
+            // Only the written bits are kept: 80 bits for a write of all three fields, fewer when
+            // some are left out, and 8 bits for any other RwType.
             bool[] a = new bool[offset];
             Array.Copy(bits, 0, a, 0, offset);
             this.cData = Util.ConvertBitArrayToByteArray(a);
